Applying the EF Core domain stores to a service collection that already holds a binding for one of the same abstractions leaves the old binding in place next to the new one. Anything that enumerates the abstraction gets both, and build-time container validation still checks the superseded one. The same happens if the setup runs twice. After the call, each domain abstraction should have exactly one binding, the EF Core one, while later registrations can still override it.

Each domain abstraction is bound with a plain AddScoped call, and AddScoped only ever appends a descriptor. It never looks at what the collection already holds. Resolving a single instance hides this, because the container takes the last descriptor for a service type, so the EF Core implementation wins as long as this call comes last. The older descriptor is still there, though, and two things see it: resolving an IEnumerable of the abstraction, and container validation at build time, which walks every descriptor and not only the winning ones.

Take a host that first registers its own in-memory IFocusRepository and then applies these stores. Under the present lines the collection ends with two IFocusRepository descriptors. A single resolve gives EventSourcedFocusRepository, but an enumeration gives both, and with ValidateOnBuild enabled a missing dependency of the in-memory class fails the build even though nobody would ever be handed that class. Under the new lines only the EventSourcedFocusRepository descriptor remains, the single resolve is the same as before, and the enumeration has one element. Running the setup twice on an empty collection behaves alike: today there are two identical descriptors for each of the eight abstractions, afterwards one each.

I considered switching to TryAddScoped, which would also prevent duplicates, but it reverses who wins. An earlier binding would survive and the EF Core one would be silently skipped, which is the opposite of what a method choosing the stores should do. A guard that returns early on a second call is no better, because it does nothing about bindings that came from elsewhere. The framework's Replace helper is close, but it removes only the first matching descriptor, so a collection that already holds two would still end up with a leftover. Clearing every match and then adding keeps the last-wins outcome and guarantees a single binding.

That pair of steps is needed for all eight abstractions, so I put it in one small private generic helper, BindScoped, with the same type constraints AddScoped needs. RemoveAll lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so that import comes in as well. The two announcers can stay on AddHostedService, which already declines to add the same hosted service type twice. The comment about the six bindings the domain store announcer resolves remains true, since every abstraction is still bound.

There are limits worth stating. Only exact service types are cleared, so an open generic IRepository registration would stay, which is right because it would serve entities other than Tenant. A registration made after this call still wins, as it does now. The one difference a caller can notice is that an earlier binding for these abstractions no longer turns up in an enumeration or in the collection itself. I doubt any host depends on that, but it should be checked, most of all for IToolDefinitionStore, where combining several sources is at least conceivable. The event serialization setup still runs on every call, and whether repeating it is harmless also has to be checked separately.

A test should register a stand-in for one abstraction, apply the stores, and assert that exactly one descriptor remains, scoped and pointing at the EF Core implementation. A second should apply the stores twice and assert one descriptor for each of the eight service types. A third should register an override afterwards and confirm that it is the one resolved.

@@ -16,6 +16,7 @@
 using ValraVan.Storage.EfCore;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ValraVan.Infrastructure;
 
@@ -31,15 +32,16 @@
             registry.RegisterEventsFromAssembly(typeof(ThreadCreatedEvent).Assembly, null);
         });
 
-        // Repository implementations — scoped per unit of work
-        services.AddScoped<IExperienceCategoryRepository, EfCoreExperienceCategoryRepository>();
-        services.AddScoped<IConversationCacheRepository, EfCoreConversationCacheRepository>();
-        services.AddScoped<IToolDefinitionStore, EfCoreToolDefinitionStore>();
-        services.AddScoped<IAgentThreadRepository, EfCoreAgentThreadRepository>();
-        services.AddScoped<IExperienceRepository, EfCoreExperienceRepository>();
-        services.AddScoped<IExperiencePsoUpdater, EfCoreExperiencePsoUpdater>();
-        services.AddScoped<IFocusRepository, EventSourcedFocusRepository>();
-        services.AddScoped<IRepository<Tenant>, EfCoreRepository<Tenant>>();
+        // Repository implementations — scoped per unit of work. Each one supersedes any binding
+        // registered earlier for the same abstraction; a later registration still overrides it.
+        services.BindScoped<IExperienceCategoryRepository, EfCoreExperienceCategoryRepository>();
+        services.BindScoped<IConversationCacheRepository, EfCoreConversationCacheRepository>();
+        services.BindScoped<IToolDefinitionStore, EfCoreToolDefinitionStore>();
+        services.BindScoped<IAgentThreadRepository, EfCoreAgentThreadRepository>();
+        services.BindScoped<IExperienceRepository, EfCoreExperienceRepository>();
+        services.BindScoped<IExperiencePsoUpdater, EfCoreExperiencePsoUpdater>();
+        services.BindScoped<IFocusRepository, EventSourcedFocusRepository>();
+        services.BindScoped<IRepository<Tenant>, EfCoreRepository<Tenant>>();
 
         // Report the resolved event-store implementation at startup — the visibility point for which
         // truth tier the assembled host bound.
@@ -51,4 +53,14 @@
 
         return builder;
     }
+
+    // Leaves exactly one binding for the abstraction. AddScoped alone only appends, so a superseded
+    // binding would still be enumerated and still be checked when the container is validated.
+    private static void BindScoped<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.RemoveAll<TService>();
+        services.AddScoped<TService, TImplementation>();
+    }
 }
